The resource setup in the string lookup helper is more convoluted than it needs to be. The static constructor walks the split list of resource locations twice with the same emptiness test: once to count entries and once to build the managers. It also asks for the declaring assembly in two places. The array of managers sits behind a private property that only forwards to a field and is never meant to be reassigned after startup. Please simplify this so the setup reads plainly. Lookup order, the exceptions and their messages, and the handling of empty list entries must all stay exactly as they are.

The static constructor of SR reads the StringResourceLocation attribute from its own assembly. It splits the Location text on semicolons and builds one ResourceManager for every non-empty piece. It does this in two passes over the split array. The first foreach counts pieces that are non-null with a length greater than zero, and the result sizes the ResourceManagers array. The second foreach repeats the same test and fills the array through a running index. The two conditions have to agree, or the array is either too short and throws an IndexOutOfRangeException, or too long and leaves null slots that GetString would then dereference. That coupling is the real weakness: two copies of one rule that must never drift apart.

Both passes exist only to remove empty entries, and String.Split can already do that. The overload that takes StringSplitOptions.RemoveEmptyEntries drops zero-length pieces during the split. Split never produces null elements, so the null half of the current test never fires. The length test is exactly what RemoveEmptyEntries does. After that, the array length is the manager count, and one indexed for loop fills the managers. The counting loop, the separate count variable and the hand-kept index all go away.

I considered collecting the managers into a List and calling ToArray. That would also remove the double walk, but it adds an import and an intermediate collection to do something the split already does. Filtering at the split keeps everything in one expression with nothing new to import, so I prefer it.

Here are two example inputs. With Location "A;;B", the current code splits into three pieces, "A", "" and "B". The count comes to 2, and the second loop creates managers for "A" then "B". The new split returns the two pieces "A" and "B", and the for loop creates managers for "A" then "B" in that order. With "A;B;" the current split gives "A", "B" and a trailing "". The count is 2 and the managers are "A" then "B". RemoveEmptyEntries drops the trailing piece, so the result is again the two managers "A" and "B". Order is preserved in both cases, and order matters because GetString returns the first non-null hit.

Whitespace entries need a check. A piece such as " " has length 1, so today it passes the length test and becomes a ResourceManager with base name " ". RemoveEmptyEntries only drops zero-length strings and does not trim, so " " still survives and still becomes a manager. The behaviour is unchanged, odd as it is. An all-empty list such as ";;" gives zero managers in both versions. GetString then falls through its loop and returns null, as the existing comment there says.

The comment above the counting loop describes the two-pass approach and uses "A;;B" as its example, saying it "splits into three parts but yields two managers". That stops being true once the split itself drops the empty piece, so I rewrite it. The new comment says empty entries are removed by the split, and that "A;;B" yields two parts and two managers.

The constructor also evaluates typeof(SR).Assembly twice, once for the attribute query and once into the assembly local before the second loop. I move the local to the top of the constructor and use it for both. This is a small change, but it means the attribute and the resources always come from one named assembly.

The ResourceManagers property is private. Its getter and setter only forward to _resourceManagers, and only the static constructor ever assigns it. A private static readonly field with the same name says what is actually meant: the array is set once during type initialisation and never replaced. A readonly static field can be assigned in the static constructor, and writing its elements is allowed. The name stays ResourceManagers, so GetString's foreach over it compiles unchanged. Because the member is private, no other file can depend on whether it is a property or a field.

The exception paths stay as they are. The missing-attribute check and the wrong-type check still throw InvalidOperationException with the same messages, so the first use of SR still fails with a TypeInitializationException. A null Location still throws a NullReferenceException at the Split call, as before. Neither GetString overload changes: the first-hit lookup, the null return, and the formatting rules that skip short strings and swallow format errors all stay the same.

I also thought about moving the attribute lookup into a helper, or switching to Attribute.GetCustomAttribute. A helper would add lines without removing any duplication. The Attribute method throws AmbiguousMatchException when the attribute appears more than once, while today's code quietly takes the first entry. That would change behaviour, so the attribute query stays as it is and only its assembly source changes.

A test should pin down that Location strings with doubled, leading and trailing semicolons produce the same managers in the same order as before. For example, "A;;B" and ";A;B;" should both give a lookup that searches "A" before "B". It should also check that an all-separator list gives null from GetString without throwing, and that a missing attribute still surfaces as a TypeInitializationException wrapping the same InvalidOperationException message.

@@ -11,25 +11,15 @@
 
 internal static class SR
 {
-    private static ResourceManager[] _resourceManagers;
-
-    private static ResourceManager[] ResourceManagers
-    {
-        get
-        {
-            return _resourceManagers;
-        }
-        set
-        {
-            _resourceManagers = value;
-        }
-    }
+    private static readonly ResourceManager[] ResourceManagers;
 
     static SR()
     {
+        Assembly assembly = typeof(SR).Assembly;
+
         // If the attribute is missing, the static constructor throws, so the first use of SR fails
         // with a TypeInitializationException.
-        object[] attributes = typeof(SR).Assembly.GetCustomAttributes(typeof(StringResourceLocationAttribute), true);
+        object[] attributes = assembly.GetCustomAttributes(typeof(StringResourceLocationAttribute), true);
         if (attributes == null || attributes.Length == 0)
         {
             throw new InvalidOperationException("Assembly is missing the StringResourceLocation attribute.");
@@ -41,29 +31,14 @@
             throw new InvalidOperationException("Error retrieving the StringResourceLocation attribute.");
         }
 
-        string[] locations = locationAttribute.Location.Split(new char[] { ';' });
+        // Empty entries are dropped by the split itself, so the array is sized exactly; for example,
+        // "A;;B" splits into two parts and yields two managers.
+        string[] locations = locationAttribute.Location.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-        // Empty entries are counted out first so the array is sized exactly; for example, "A;;B"
-        // splits into three parts but yields two managers.
-        int count = 0;
-        foreach (string location in locations)
+        ResourceManagers = new ResourceManager[locations.Length];
+        for (int index = 0; index < locations.Length; index++)
         {
-            if (location != null && location.Length > 0)
-            {
-                count++;
-            }
-        }
-
-        ResourceManagers = new ResourceManager[count];
-
-        Assembly assembly = typeof(SR).Assembly;
-        int index = 0;
-        foreach (string location in locations)
-        {
-            if (location != null && location.Length > 0)
-            {
-                ResourceManagers[index++] = new ResourceManager(location, assembly);
-            }
+            ResourceManagers[index] = new ResourceManager(locations[index], assembly);
         }
     }
 
